Postcode restrictions on a third-party account only work with complete postcodes. Each allowed code has to be listed one by one, so covering a delivery area means typing hundreds of entries. An entry such as "90000~90299" or "902*" is compared as literal text and never matches. Operators need to enter prefixes and contiguous ranges as single entries, alongside ordinary full postcodes. Full-width forms of the range and wildcard marks should also work, because that is how these settings are typed in practice. Existing postcode lists must keep matching exactly as they do today.

Today the `Postcodes` setter upper-cases the text, splits it with `SplitToArray` and keeps the pieces in `_postcodes`. The getter joins them back with a full-width comma. In `IsMatch`, when `_postcodes` is non-empty, the destination postcode is trimmed and upper-cased. A US postcode longer than five characters is cut to its first five. The result must then appear literally in `_postcodes` through `Contains`. Only exact string equality counts as a match, so every allowed code has to be written out.

The cost shows up quickly. An account limited to part of a country, such as a block of US ZIP codes or a set of districts, needs one entry per code. The entry "90000~90299" is stored as one literal piece. A condition with country "US" and postcode "90210" reaches `_postcodes.Contains("90210")`, finds nothing equal and returns false. The same happens with "902*". The account is silently ruled out for every order, although the operator plainly meant it to accept those orders.

I want two extra forms for a single entry. A prefix ends with an asterisk: "902*". A range is two bounds joined by a tilde: "90000~90299". Settings here are clearly typed with Chinese input methods in mind, since the getter emits "，". So I will also accept the full-width tilde "～" and the full-width asterisk "＊". Upper-casing does not change either character, so both survive the setter untouched.

I could make the entries smarter inside the `Contains` call, or expand ranges into every code they cover when the setter runs. Expanding ranges fails for alphanumeric postcodes and can blow up memory for wide ranges. Re-parsing each entry inside `IsMatch` would redo string work on every call, and `IsMatch` is probably called once per candidate account per order. So I parse once in the setter into a private array of small rule objects that sits beside `_postcodes`. `_postcodes` keeps the text exactly as it is now, so the getter's output does not change. Whatever saves and reloads the `Postcodes` string gets back the same value, and the stored format stays compatible.

The rule is a private nested class with three shapes: exact, prefix and range. An exact rule keeps the raw entry and compares with ordinal equality, the same test `Contains` applies today. Every existing list therefore behaves as before. That includes odd cases: an entry with surrounding spaces still needs the same spaces, and an empty entry still matches only an empty postcode. For a prefix rule, the entry is trimmed and the trailing asterisk removed. It matches when the postcode starts with what remains, using an ordinal comparison. A bare "*" leaves an empty prefix, and I let that match any non-empty postcode.

For ranges, both bounds are trimmed and compared as strings. A postcode matches only when its length equals the bound length and it lies between the bounds, inclusive, by ordinal comparison. With equal lengths, ordinal comparison equals numeric order for digit codes, and it still gives a sensible order for alphanumeric codes of a fixed shape. If the bounds differ in length, comparing them character by character is meaningless. Such an entry falls back to an exact rule on its text rather than guessing. If the bounds are reversed, as in "90299~90000", I swap them instead of producing a rule that can never match.

Separator position matters. A tilde at the very start or end, as in "~90299" or "90000~", is not a range. The start case then falls through to the prefix check and finally becomes an exact rule. I chose the tilde deliberately instead of a hyphen. Real postcodes in several countries contain hyphens, such as "00-950" or "100-0001", and a hyphen separator would break existing exact entries like those.

In `IsMatch`, only the final comparison changes. The US truncation stays where it is and runs before the rules are consulted. So a range "90000~90299" also covers "90210-1234", which becomes "90210" first. The guard still tests `_postcodes?.Length > 0`, so an account without postcodes skips the check as before. The comparison becomes a call to a private helper that returns true if any rule matches. Inclusive weight bounds, country checks, customer checks and the dimension logic keep their current lines.

The comment near the top of `IsMatch` says a null country or postcode becomes an empty string, which fails any non-empty postcode list. That must stay true. Prefix and range rules return false for an empty postcode. An exact rule matches an empty postcode only if the list holds an empty entry, and that is also how `Contains` behaves now. The comment therefore needs no change.

The setter also has to clear the rules when the value is blank, next to `_postcodes = null`. Otherwise a stale rule set could outlive a cleared list. `SplitToArray` may return null, judging by how the class guards `_countries?.Length`. So the rules are built with a null-conditional `Select`. A null entry yields no rule, and I filter that out. The rule type stays private, and only the documented behaviour of the public `Postcodes` property changes. The `BasicAccount` wrapper sets `Countries`, `CustomerIDs` and the weight bounds through the same properties, and probably sets `Postcodes` the same way, so it needs nothing new.

Here are the values before and after. With Postcodes "90000~90299", the US destination "90210" gives false today and true afterwards. The destination "90300" gives false both times, and so does "9021" because its length differs. With Postcodes "902*", "90210" and "902" now match, while "90310" and an empty postcode do not. With Postcodes "90210，10001", matching is unchanged: "90210" and "10001" pass and everything else fails. The getter still returns "90210，10001".

One more interaction: `ToUpper` runs before splitting. A lowercase UK-style range such as "sw1a~sw1z" becomes "SW1A~SW1Z". The destination is upper-cased too in `IsMatch`, so both sides agree. A mixed entry such as "SW1A 1AA~SW1A 1ZZ" has bounds of length 8 and works for codes of the same length, space included.

Tests should cover the following. Inclusive range bounds: the low bound, the high bound, one below and one above. Swapped bounds. Unequal bound lengths falling back to an exact match. A prefix entry and a bare "*". Both full-width markers. A US nine-digit code hitting a range after truncation. An empty destination postcode with a prefix list. They should also confirm that the `Postcodes` getter returns the entries unchanged and that a plain exact list still gives the same results.

@@ -13,6 +13,7 @@
     {
         string[] _countries;
         string[] _postcodes;
+        PostcodeRule[] _postcodeRules;
         int[] _customerIDs;
 
         /// <summary>
@@ -221,18 +222,23 @@
 
         /// <summary>
         /// 限制的目的邮编集合，多个值用逗号隔开。
+        /// 每一项可以是完整邮编（如 "90210"）、以 * 结尾的前缀（如 "902*"）
+        /// 或用 ~ 连接的同长度区间（如 "90000~90299"），全角的 ～ 和 ＊ 同样有效。
         /// </summary>
         public string Postcodes
         {
+            // The text round-trips unchanged; only the parsed rules drive matching in IsMatch.
             get { return _postcodes?.Length > 0 ? string.Join("，", _postcodes) : null; }
             set
             {
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     _postcodes = null;
+                    _postcodeRules = null;
                     return;
                 }
                 _postcodes = value.ToUpper().SplitToArray();
+                _postcodeRules = _postcodes?.Select(PostcodeRule.Parse).Where(x => x != null).ToArray();
             }
         }
 
@@ -308,7 +314,7 @@
             {
                 // 美国特殊规则。
                 if (postcode.Length > 5 && country == "US") postcode = postcode.Substring(0, 5);
-                if (!_postcodes.Contains(postcode)) return false;
+                if (!MatchesPostcode(postcode)) return false;
             }
             if (_customerIDs?.Length > 0)
             {
@@ -335,6 +341,19 @@
         }
 
         /// <summary>
+        /// 判断邮编是否命中任一邮编规则（完整邮编、前缀或区间）。
+        /// </summary>
+        bool MatchesPostcode(string postcode)
+        {
+            if (_postcodeRules == null) return false;
+            foreach (var rule in _postcodeRules)
+            {
+                if (rule.IsMatch(postcode)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取走货优先级（三方账号尽量选择业务日期最近的账号）。
         /// </summary>
         public int Priority { get; set; }
@@ -343,5 +362,65 @@
         /// 获取第一次更新时间
         /// </summary>
         public DateTime? UpdateTime { get; set; }
+
+        /// <summary>
+        /// 单条邮编限制规则：完整邮编、前缀或区间。
+        /// </summary>
+        sealed class PostcodeRule
+        {
+            static readonly char[] RangeSeparators = { '~', '～' };
+            static readonly char[] PrefixMarkers = { '*', '＊' };
+
+            string _exact;
+            string _prefix;
+            string _low;
+            string _high;
+
+            public static PostcodeRule Parse(string entry)
+            {
+                if (entry == null) return null;
+                var text = entry.Trim();
+
+                var separator = text.IndexOfAny(RangeSeparators);
+                if (separator > 0 && separator < text.Length - 1)
+                {
+                    var low = text.Substring(0, separator).Trim();
+                    var high = text.Substring(separator + 1).Trim();
+                    // Bounds of different lengths cannot be compared character by character, so such
+                    // an entry falls back to an exact match on the whole entry.
+                    if (low.Length > 0 && low.Length == high.Length)
+                    {
+                        if (string.CompareOrdinal(low, high) > 0)
+                        {
+                            var swap = low;
+                            low = high;
+                            high = swap;
+                        }
+                        return new PostcodeRule { _low = low, _high = high };
+                    }
+                    return new PostcodeRule { _exact = entry };
+                }
+
+                if (text.Length > 0 && PrefixMarkers.Contains(text[text.Length - 1]))
+                {
+                    // A bare "*" leaves an empty prefix and accepts any non-empty postcode.
+                    return new PostcodeRule { _prefix = text.Substring(0, text.Length - 1).TrimEnd() };
+                }
+
+                // Plain entries compare exactly as before, untrimmed.
+                return new PostcodeRule { _exact = entry };
+            }
+
+            public bool IsMatch(string postcode)
+            {
+                if (_exact != null) return postcode == _exact;
+                if (string.IsNullOrEmpty(postcode)) return false;
+                if (_prefix != null) return postcode.StartsWith(_prefix, StringComparison.Ordinal);
+                // Range bounds are inclusive and only postcodes of the bounds' length can match.
+                return postcode.Length == _low.Length
+                    && string.CompareOrdinal(postcode, _low) >= 0
+                    && string.CompareOrdinal(postcode, _high) <= 0;
+            }
+        }
     }
 }
